The weather module restore spells out the read of its configuration block as ten nearly identical index expressions. The offset formula is repeated in each, and the block length exists only as a count of lines. The name lookup also rebuilds its "@" and "M" keys in nested branches. Both parts should be expressed once, so the block length, the offset and the name rule each live in one place. What gets restored must not change.

Right now the method builds the `ConfigWordsWrapper` from a literal array of ten elements. Each element repeats `(BulkEnums.MODCONF_PARTSIZE * module.id) + BulkEnums.MODCONF_BEGIN` with an offset from 0 to 9. The only place the block length appears is the number of those lines. Checking that the offsets are contiguous means reading every one of them. Changing the length means adding or removing lines by hand and hoping none is skipped or duplicated.

I want a small private helper that computes the start once and copies `MODULE_BLOCK_LENGTH` bytes in a loop, with the length as a named constant. I prefer a loop that indexes the parameter image directly over something like a bulk array copy. It keeps the same failure behaviour: an index past the end of `jalbeTiaParameters` still throws `IndexOutOfRangeException` from an ordinary array access, exactly as the literal initializer does. The wrapper is still built before anything else touches the module, so the order of effects stays the same. The comment about the fixed-size slot moves with the code onto the helper.

The name lookup is the second repetitive part. It concatenates `"@" + module.id` three times and `"M" + module.id` three times, and nests an `is string` test inside a `ContainsKey` branch. That nesting carries a rule that is easy to break by accident. If the "@" key exists but its value is not a string, no name is set and the "M" key is not consulted. A lookup helper that builds each key once and returns `groupTexts[atKey] as string` inside the "@" branch keeps that rule. `as string` yields null for a non-string value, and the early return means the "M" key is never reached. The caller then assigns `ConfigItems.MODULE.NAME` only when the result is not null. That matches the present code, which also only writes the name when a string was found. The explanatory comment goes with the helper and now speaks of returning null.

Two examples with `module.id` equal to 3. First, suppose `groupTexts` maps "@3" to the boxed integer 5 and "M3" to "North". Today the outer `ContainsKey("@3")` is true and the `is string` test fails, so no name is written. With the helper, the "@" branch returns `5 as string`, which is null, so again nothing is written and "North" is ignored. Second, suppose only "M3" maps to "North". Both versions fall through to the "M" key and set the name to "North". A test should pin down these two cases, plus one where "@3" holds a string and wins over "M3".

For the block, a test should fill a parameter image with distinct byte values and check that the wrapper receives exactly the ten bytes starting at `MODCONF_PARTSIZE * id + MODCONF_BEGIN`. It should also check that an id whose slot runs off the end of the image still throws. The switch-on and switch-off delays are derived from `cww.words` afterwards, and they do not change. Their results depend only on the block being identical.

Nothing outside the class relies on the helpers, so I make them private. The entry point keeps its name and signature. The start expression is computed with `var` so it keeps whatever numeric type the multiplication of `MODCONF_PARTSIZE` and `module.id` already produces. Indexing with that type plus an int offset should behave as the original constant offsets do, but that type still has to be checked.

@@ -14,22 +14,34 @@
 {
     class WM
     {
+        // Number of bytes in one module's configuration block inside the parameter image.
+        private const int MODULE_BLOCK_LENGTH = 10;
+
+        // Consecutive bytes starting at MODCONF_PARTSIZE × id + MODCONF_BEGIN form this
+        // module's block, so each id indexes a fixed-size slot.
+        private static byte[] readModuleBlock(WeatherModule module, byte[] jalbeTiaParameters)
+        {
+            var begin = (BulkEnums.MODCONF_PARTSIZE * module.id) + BulkEnums.MODCONF_BEGIN;
+            byte[] block = new byte[MODULE_BLOCK_LENGTH];
+            for (int i = 0; i < MODULE_BLOCK_LENGTH; i++)
+                block[i] = jalbeTiaParameters[begin + i];
+            return block;
+        }
+
+        // A name under "@" plus the id wins; if that key exists but is not a string, null is
+        // returned and the "M" key is not tried.
+        private static string lookupName(WeatherModule module, Hashtable groupTexts)
+        {
+            string atKey = "@" + module.id;
+            if (groupTexts.ContainsKey(atKey))
+                return groupTexts[atKey] as string;
+            string mKey = "M" + module.id;
+            return groupTexts.ContainsKey(mKey) ? groupTexts[mKey] as string : null;
+        }
+
         internal static void decompile(WeatherModule module, byte[] jalbeTiaParameters, Dictionary<ConfigItems.MODULE, object>[] moduleParameters, Hashtable groupTexts)
         {
-            // Ten consecutive bytes starting at MODCONF_PARTSIZE × id + MODCONF_BEGIN form this
-            // module's block, so each id indexes a fixed-size slot.
-            ConfigWordsWrapper cww = new ConfigWordsWrapper(new byte[] {
-                jalbeTiaParameters[(BulkEnums.MODCONF_PARTSIZE * module.id) + BulkEnums.MODCONF_BEGIN + 0],
-                jalbeTiaParameters[(BulkEnums.MODCONF_PARTSIZE * module.id) + BulkEnums.MODCONF_BEGIN + 1],
-                jalbeTiaParameters[(BulkEnums.MODCONF_PARTSIZE * module.id) + BulkEnums.MODCONF_BEGIN + 2],
-                jalbeTiaParameters[(BulkEnums.MODCONF_PARTSIZE * module.id) + BulkEnums.MODCONF_BEGIN + 3],
-                jalbeTiaParameters[(BulkEnums.MODCONF_PARTSIZE * module.id) + BulkEnums.MODCONF_BEGIN + 4],
-                jalbeTiaParameters[(BulkEnums.MODCONF_PARTSIZE * module.id) + BulkEnums.MODCONF_BEGIN + 5],
-                jalbeTiaParameters[(BulkEnums.MODCONF_PARTSIZE * module.id) + BulkEnums.MODCONF_BEGIN + 6],
-                jalbeTiaParameters[(BulkEnums.MODCONF_PARTSIZE * module.id) + BulkEnums.MODCONF_BEGIN + 7],
-                jalbeTiaParameters[(BulkEnums.MODCONF_PARTSIZE * module.id) + BulkEnums.MODCONF_BEGIN + 8],
-                jalbeTiaParameters[(BulkEnums.MODCONF_PARTSIZE * module.id) + BulkEnums.MODCONF_BEGIN + 9]
-            }, Models.Adresses.configWordsReference);
+            ConfigWordsWrapper cww = new ConfigWordsWrapper(readModuleBlock(module, jalbeTiaParameters), Models.Adresses.configWordsReference);
 
             //***** Modulspezifische Werte *****
             if (moduleParameters[(int)module.id] != null)
@@ -43,15 +55,9 @@
             // words[5] is the high byte and words[4] the low one, e.g. 0x01 and 0x2C give 300.
             module.specificValues[ConfigItems.MODULE.WM_SWITCH_OFF_DELAY] = (decimal)(cww.words[5] << 8 | cww.words[4]);
 
-            // A name under "@" plus the id wins; if that key exists but is not a string, no name
-            // is set and the "M" key is not tried.
-            if (groupTexts.ContainsKey("@" + module.id))
-            {
-                if (groupTexts["@" + module.id] is string)
-                    module.commonValues[ConfigItems.MODULE.NAME] = (string)groupTexts["@" + module.id];
-            }
-            else if (groupTexts.ContainsKey("M" + module.id) && groupTexts["M" + module.id] is string)
-                module.commonValues[ConfigItems.MODULE.NAME] = (string)groupTexts["M" + module.id];
+            string name = lookupName(module, groupTexts);
+            if (name != null)
+                module.commonValues[ConfigItems.MODULE.NAME] = name;
         }
     }
 }
